When a round ends partway through a hazard announcement, the crosshair and hazard icon stay on screen. The icon still pops up, and the warning runs its full two seconds before the hazard is quietly dropped. A random wait that began in one round can also run into the next, so a warning appears sooner than intended after the new round starts. On the very first hazard, the crosshair appears at full size instead of growing in. If the challenge ends mid-warning, the warning is never cleared. The hazard cycle should stop and clean up its warning as soon as the round ends.

The hazard loop in SpawnInstances has two kinds of waits. Each round starts with a random wait between minRandom and maxRandom. After that comes a fixed two-second warning, made of a 0.5 second crosshair grow and a 1.5 second stretch with the icon shown. Every one of these waits is a plain WaitForSeconds. The coroutine only looks at GameManager.gameManager.roundEnded at two points: after the random wait, and again after the whole warning has played out. Between those points it cannot react to the round ending.

The warning is where this shows most. Say the round ends 0.2 seconds into the crosshair grow. Today the coroutine sleeps out the rest of that 0.5 seconds. It then activates the hazard icon and tweens it in, sleeps 1.5 seconds, and only then hides the icon and shrinks the crosshair. The final roundEnded check then rightly refuses to spawn. By that point the players have watched a warning grow and sit there for about 1.8 seconds after the round was already over, for a hazard that never arrives. The comment above that check admits the round can end during the warning, but the code only handles the spawn. It does nothing about what is on screen.

The random wait has a quieter version of the same problem. In CASUAL the wait can last up to 10 seconds. Suppose the round ends 2 seconds into a 7 second wait, and the next round starts 3 seconds later. When the wait finishes at 7 seconds, roundEnded is false again, so the check passes. A warning then comes up 2 seconds into the new round instead of after a fresh random wait. The outer loop is clearly meant to idle while a round is over and begin a new spawning cycle once the next round starts. A wait that straddles the boundary skips that.

The third problem is the crosshair's first appearance. DuringStartTransaction tints it and deactivates it, but it never touches its scale. The warning code sets the icon's localScale to zero before tweening it in. For the crosshair, it just activates it and tweens it to Vector3.one. On the first hazard the crosshair is probably already at its prefab scale, so the tween from one to one does nothing and it pops in at full size. Later hazards only grow in because the previous warning happened to shrink it to zero. The comment claiming the crosshair grows for 0.5 seconds is therefore wrong for the first hazard.

Finally, OnChallengeOver removes the AISingleplayer components and destroys the level object, but it never hides the warning. If the challenge ends mid-warning, the crosshair and icon are left as they are. Since the icons are parented to the challenge, they may go away with it eventually, but the crosshair is a separate public object and probably outlives the challenge.

The common cause is that waits and visuals are not tied to the round state. So I want one small waiting coroutine, WaitWhileRoundRuns, that takes a duration and yields frame by frame until either the time is up or roundEnded becomes true. The spawner can use it with yield return StartCoroutine(...), which Unity supports for nesting. I considered polling roundEnded inside a loop of short WaitForSeconds steps. That is what the idle loop does at 0.5 seconds, and the achievement watchers do at 0.1 seconds. But for a visual warning I want the reaction within a frame, and a per-frame yield return 0 is already used in this file. Stopping the coroutine from outside would need someone to notice the round ending, and nothing in this class gets a callback for that, so polling inside the coroutine is the natural fit.

The second piece is a HideWarning method that removes the warning at once. It cancels any LeanTween running on the crosshair, sets the crosshair's scale to zero and deactivates it. If an icon is showing, it also cancels that icon's tween and deactivates it. To know which icon is up, I track the index in a new private field, shownHazard, which is -1 when nothing is shown. Both the cancelled path in SpawnInstances and OnChallengeOver need this, so it belongs in one method. LeanTween.cancel on a GameObject is part of the tween library the file already uses. It matters here because a half-finished easeOutBack grow would otherwise keep scaling the object after I have set it to zero.

In SpawnInstances, the random wait now goes through WaitWhileRoundRuns. In the 7 second example the wait returns at 2 seconds, and the existing roundEnded check skips the warning. The inner while loop then exits, and after the one-frame yield the outer loop idles until the next round starts. The new round gets a full random wait from its own start. The existing check after the wait stays. It is still what stops a warning from being shown for a round that has ended, now that the wait can return early for exactly that reason.

The warning sequence becomes conditional. Before growing the crosshair, I cancel any leftover tween on it and set its scale to zero, so the first hazard grows in like every later one. I set shownHazard when the icon's scale is reset. The 0.5 second grow uses WaitWhileRoundRuns. The icon is only activated and tweened in if the round is still running, and the 1.5 second hold also uses the helper. After that there is a single branch. If the round has ended, HideWarning clears everything immediately and nothing is spawned or recorded as lastHazard or lastFace, just as a cancelled hazard is handled today. Otherwise the original ending runs: hide the icon, reset shownHazard, shrink the crosshair over 0.5 seconds, swap the face on spawnCharacter and call InstantiatePlayerHazard.

Applied to the 0.2 second example, the new lines notice roundEnded on the next frame. The icon is never activated, HideWarning zeroes and hides the crosshair, and the hazard is dropped. In the normal case, where nothing ends mid-warning, the timing stays the same: 0.5 seconds of grow, icon up for 1.5 seconds, then the shrink and the spawn. The only visible difference is that the first crosshair now grows from zero.

In the normal path I leave the crosshair active at zero scale after its shrink, as it is today. Only the cancelled path deactivates it. The next warning reactivates it anyway, and deactivating it in the normal path would cut its shrink tween short. The hazard choice, the face choice, the angle step and the icon placement on the radius-30 circle are not part of this and stay as they are.

OnChallengeOver gains a call to HideWarning after the base call. A crosshair left at zero scale, or with no icon showing, makes it harmless, because shownHazard guards the icon part and the crosshair calls are idempotent. If the spawner keeps running after the challenge is over, which depends on whether the base class stops coroutines and still has to be checked, it would see roundEnded and clear up on its own path too. Calling HideWarning twice does no harm.

A few edge cases. If roundEnded flips at exactly the moment a wait ends, the helper returns and the next check sees the same value in the same frame, so the branches agree. The achievement coroutines, BothDown and PlayerStreakerFree, are untouched. Callers that set waxerFaces, streakerFaces and spawnIcons before setup still work the same, since none of those fields change. The comments about the warning's two-second length and about the round ending during the warning now have to describe the early cancellation, so I rewrite them alongside.

A test should pin down three things. Ending the round during the crosshair grow must leave the crosshair inactive at zero scale and the icon inactive within a frame, with no hazard spawned. A round that ends and restarts inside one random wait must not produce a warning before a fresh wait has elapsed in the new round. And the first warning's crosshair must start at zero scale before its tween.

@@ -32,6 +32,10 @@
     /// by the time spawning begins.
     /// </summary>
     public List<GameObject> useIcons = new List<GameObject>();
+    /// <summary>
+    /// Index in useIcons of the hazard whose warning is on screen, or -1 when no icon is shown.
+    /// </summary>
+    int shownHazard = -1;
     public override void DuringStartTransaction()
     {
         base.DuringStartTransaction();
@@ -149,7 +153,9 @@
             }
             while (!GameManager.gameManager.roundEnded)
             {
-                yield return new WaitForSeconds(Random.Range(minRandom, maxRandom));
+                // The wait stops early when the round ends, so a wait that started in one round
+                // cannot run on into the next and bring up a warning there too soon.
+                yield return StartCoroutine(WaitWhileRoundRuns(Random.Range(minRandom, maxRandom)));
                 // The round may have ended during the random wait, so the check is repeated before
                 // anything is shown.
                 if (!GameManager.gameManager.roundEnded)
@@ -183,21 +189,36 @@
                     useIcons[newHazard].transform.forward = -useIcons[newHazard].transform.position;
                     // Starts at zero scale so the tween grows it in.
                     useIcons[newHazard].transform.localScale = Vector3.zero;
+                    shownHazard = newHazard;
+                    // The crosshair is reset to zero scale as well, so it also grows in on the
+                    // first hazard instead of appearing at its full size.
+                    LeanTween.cancel(crossHair);
+                    crossHair.transform.localScale = Vector3.zero;
                     crossHair.SetActive(true);
                     crossHair.transform.position = useIcons[newHazard].transform.position;
                     LeanTween.scale(crossHair, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
                     // The warning lasts two seconds: the crosshair grows for 0.5 seconds, then the
-                    // icon stays up for 1.5 seconds before both are hidden.
-                    yield return new WaitForSeconds(0.5f);
-                    useIcons[newHazard].SetActive(true);
-                    LeanTween.scale(useIcons[newHazard], Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-                    yield return new WaitForSeconds(1.5f);
-                    useIcons[newHazard].SetActive(false);
-                    LeanTween.scale(crossHair, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutBack);
+                    // icon stays up for 1.5 seconds before both are hidden. If the round ends
+                    // during either wait, the rest of the warning is skipped.
+                    yield return StartCoroutine(WaitWhileRoundRuns(0.5f));
+                    if (!GameManager.gameManager.roundEnded)
+                    {
+                        useIcons[newHazard].SetActive(true);
+                        LeanTween.scale(useIcons[newHazard], Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+                        yield return StartCoroutine(WaitWhileRoundRuns(1.5f));
+                    }
                     // Checked again because the round can end during the warning. A cancelled
-                    // hazard is neither spawned nor recorded as lastHazard.
-                    if (!GameManager.gameManager.roundEnded)
-                    {
+                    // hazard has its warning removed at once and is neither spawned nor recorded
+                    // as lastHazard.
+                    if (GameManager.gameManager.roundEnded)
+                    {
+                        HideWarning();
+                    }
+                    else
+                    {
+                        useIcons[newHazard].SetActive(false);
+                        shownHazard = -1;
+                        LeanTween.scale(crossHair, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutBack);
                         spawnCharacter.animatorObj.GetComponent<PlayerVisuals>().character = PlayerPublic.playerPublic.characters[newFace];
                         GameManager.gameManager.InstantiatePlayerHazard(lastAngle, newHazard, spawnCharacter, false, true).transform.parent = transform;
                         lastFace = newFace;
@@ -207,6 +228,36 @@
             }
             // Waits one frame before going back to idling for the next round.
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds, but returns on the first frame the round is
+    /// found to have ended.
+    /// </summary>
+    IEnumerator WaitWhileRoundRuns(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !GameManager.gameManager.roundEnded)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hazard warning at once: stops its tweens, hides the icon that is shown and
+    /// hides the crosshair at zero scale.
+    /// </summary>
+    void HideWarning()
+    {
+        LeanTween.cancel(crossHair);
+        crossHair.transform.localScale = Vector3.zero;
+        crossHair.SetActive(false);
+        if (shownHazard >= 0)
+        {
+            LeanTween.cancel(useIcons[shownHazard]);
+            useIcons[shownHazard].SetActive(false);
+            shownHazard = -1;
         }
     }
 
@@ -263,6 +314,9 @@
     {
         (GameManager.gameManager.currentLevel as Level_Gym).DestroyPoelsevogn();
         base.OnChallengeOver();
+        // A warning may still be up if the challenge ends partway through it, so it is cleared
+        // here rather than left on screen.
+        HideWarning();
         // Removes the AISingleplayer components added in DuringStartTransaction.
         if (GameManager.gameManager.singlePlayer)
         {
